Several shift-in-progress flows are only tested on one path. Check calls are only ever made once, and never offline, although starting and ending a shift both have offline checks. A shift note is only tested together with a photo, so a plain text note is never followed through to the end of the shift. Declining the end-shift prompt is not covered at all. Please add tests for these paths. Also pull the repeated lookup of shift 1001's list item into one place, so that the new tests and the existing ones share it.

The on-site tests walk a guard through starting a shift, check calls, a duress call, the shift note and ending the shift. Each flow has a happy path, and some flows also have a refusal. The refusals are spread unevenly across the flows. Start and end both get an offline case, where `AndroidHost.IsOnline = false` is followed by an assertion that `TestApp.LastAlert.Title` equals `R.Offline_AlertTitle`. The check call only has a refusal from the backend when the status is WU. Nothing tests that an offline check call stops before it reaches the server, or that repeated check calls add up instead of replacing each other.

The note has a similar gap. `WritesANoteWithAPhotoAndEndsTheShift` submits "All quiet" together with a camera photo and ends the shift through a failed upload and a retry. `ANoteLeftWithoutSubmittingIsKeptThroughACheckCall` covers a note that is never submitted. Neither covers the simplest case: a text note submitted with no photo, then a normal end with feedback. The photo test always has Azurite running, so it also never shows that a shift without photos can end without the storage emulator.

The third gap is the end-shift confirmation. `EndAsync` always queues `R.Alert_Button_Yes` before running `EndShiftCommand`. In `StartIsRefusedOrCancelled`, an alert with no queued answer ends without choosing the action, and the code treats that as declining. Nothing checks that declining the end prompt leaves everything as it was: no feedback modal, the dashboard still on the in-progress tab, and the backend still at IP.

There is also a repeated expression. The cast of `Dashboard.Items[0].Content.BindingContext` to `LogTimeViewModel`, followed by `.Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == 1001)`, appears three times: in `OpenShiftAsync`, in the late-tap part of `StartIsRefusedOrCancelled`, and in the completed-item check at the end of the photo test. The new note test needs the same lookup a fourth time. I will put it in one static helper next to `Server`. It takes an id that defaults to 1001, in the same way `Server` does, and wraps the lookup in `TestApp.OnMain` as the existing call sites do. `Dashboard` is itself read through `TestApp.OnMain` and is already used inside `OnMain` lambdas, so calling it from the helper keeps the current threading. One call site read `IsCompleted` in the same main-thread call. It will now take the item from the helper and read `IsCompleted` in a second `OnMain`, so the property is still read on the main thread.

I considered adding a declined duress test instead of the declined end. `SendClicked` on the SOS button returns at once, and the duress work continues in the background. A "nothing was sent" assertion would need a fixed wait or some other signal I do not have. `EndShiftCommand` goes through `Run`, which awaits the async relay command to completion. When it returns, the prompt has been answered and the command has finished, so asserting on the page and the backend status right away is sound.

For check calls, the new test starts on site and then goes offline. It runs `CheckCallCommand` and expects the offline alert title, as start and end do. It also expects `Server(app).CheckCalls` to be empty and `onSite.CheckCallLogs.Count` to be zero. The count is read on the main thread, because the log collection belongs to the view model. Then it goes back online and runs the command three times. It waits until `CheckCallLogs.Count == 3` and checks that the backend has three check calls. I use LINQ `Count()` on the backend collection because the file only ever treats it as an enumerable, through `Assert.Single`. The same three-times case would also catch a check call that overwrites the previous one, or one that the WU refusal logic blocks by mistake while the status is IP.

For a concrete example: today one online check call gives one log entry and one backend check call, and that is all the suite shows. Under the new test, an offline call gives the offline alert with zero entries on both sides. Three online calls then give three on each side. If the app skipped the online check, the offline attempt would end in some other failure, or would queue an entry. Either way the title assertion or one of the two empty checks would fail.

The note test opens the note page and sets `note.Note` to "Lights checked". It submits and waits for `DashBoardPage`. At that point `AndroidHost.SavedPictures` must be empty and `onSite.ShiftNote` must hold the text. It then ends through `EndAsync`, picks happy, submits, and waits for the dashboard with `IsOnSiteTabShift` false. The backend shift must then show WU, the note text and score 3, which matches the happy mapping pinned in the photo test. `ShiftEvidenceURLs` must be empty, and the shared helper must report the list item as completed. This test starts without `withAzurite`. With no photo there should be nothing to upload, so a run without the emulator is part of what it checks. The feedback comment stays unset, and I make no assertion on it: the other tests only pin comments that were typed.

For the declined end, the test starts on site and runs `EndShiftCommand` with nothing queued. It then asserts that the current page is still `DashBoardPage`, that `Dashboard.IsOnSiteTabShift` is still true, and that the backend status is still IP. A declined prompt could also leave something broken behind, such as a half-built feedback state or a busy flag that stays set. To cover that, the test then makes a check call, waits for one log entry, and ends properly through `EndAsync`. It checks that the feedback modal appears with `R.EndShift_Feedback_Screen1_Title`, the same title the photo test asserts on its first end.

One edge case is the order of queued answers. Each test queues answers only just before the command that consumes them. The declined-end test queues nothing before its first `EndShiftCommand`, so no stray answer is left over for the later `EndAsync`, which queues its own yes. The offline check-call test queues nothing either, because a check call in the existing test needs no confirmation.

The existing assertions stay as they are. The three call sites give the same item through the helper. `OpenShiftAsync` still taps that item with `item.ShiftTapped(item.Appointment)`. The late-tap section still moves only the app's copy of `StartTime` back 70 minutes. The completed check still asserts `IsCompleted` is true. The helper's comment says it reads the list on tab 0. That only holds while tab 0 shows the shift list, which is true at every call site because each one first waits for the dashboard without the in-progress tab, or runs before any start.

Each new test uses `await using var app = await TestApp.StartAsync()` like its neighbours and carries `[Fact]` in the shared "app" collection, so it runs one at a time with the others. None of the new tests changes the backend state directly, so none of them needs the `lock (app.Backend.State)` pattern. They only read the state through `Server`, as the existing tests do after a command or an `Until`.

Taken together, the new tests pin these behaviours: an offline check call is refused before it reaches the server, check calls accumulate, a text-only note reaches the backend when the shift ends and no evidence is stored, and declining the end prompt keeps the shift in progress and still usable.

@@ -45,6 +45,13 @@
     static Shift Server(TestApp app, long id = 1001) => app.Backend.State.Shifts.Single(s => s.ShiftId == id);
 
     /// <summary>
+    /// Finds a shift's item in the shift list on tab 0. Only valid while tab 0 shows the list, that
+    /// is before a start or after the shift in progress has ended.
+    /// </summary>
+    static ShiftItemViewModel ShiftItem(long id = 1001) => TestApp.OnMain(() => ((LogTimeViewModel)Dashboard.Items[0].Content.BindingContext)
+        .Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == id));
+
+    /// <summary>
     /// Logs in, finds shift 1001 among the list's shift items and taps it, then waits for the start
     /// page and returns its view model.
     /// </summary>
@@ -52,8 +59,7 @@
     {
         await TestApp.LoginAsync();
         await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
-        var item = TestApp.OnMain(() => ((LogTimeViewModel)Dashboard.Items[0].Content.BindingContext)
-            .Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == 1001));
+        var item = ShiftItem();
         await TestApp.OnMain(() => item.ShiftTapped(item.Appointment));
         await TestApp.Until(() => TestApp.CurrentPage is StartShiftPage);
         return TestApp.OnMain(() => (StartShiftViewModel)TestApp.CurrentPage.BindingContext);
@@ -157,8 +163,7 @@
         await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
 
         // Later, past the hour-long window after the start, the earlier tap must not keep the shift startable.
-        var item = TestApp.OnMain(() => ((LogTimeViewModel)Dashboard.Items[0].Content.BindingContext)
-            .Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == 1001));
+        var item = ShiftItem();
         // Only the app's own copy of the shift is moved, 70 minutes back.
         item.Appointment.Shift.StartTime = DateTimeOffset.UtcNow.AddMinutes(-70);
         await TestApp.OnMain(() => item.ShiftTapped(item.Appointment));
@@ -192,6 +197,28 @@
         await Run(onSite.CallControlCommand);
         await Run(onSite.PhoneContactCommand);
         Assert.Equal(["tel:03330000100", "tel:01610000001"], AndroidHost.Opened);
+    }
+
+    [Fact]
+    public async Task CheckCallsAddUpAndNeedAConnection()
+    {
+        await using var app = await TestApp.StartAsync();
+        var onSite = await StartOnSiteAsync();
+        // Offline, a check call stops at the offline alert: no log entry on the phone and no check
+        // call on the backend.
+        AndroidHost.IsOnline = false;
+        await Run(onSite.CheckCallCommand);
+        Assert.Equal(R.Offline_AlertTitle, TestApp.LastAlert.Title);
+        Assert.Empty(Server(app).CheckCalls);
+        Assert.Equal(0, TestApp.OnMain(() => onSite.CheckCallLogs.Count));
+        AndroidHost.IsOnline = true;
+
+        // Back online, three check calls in a row give three log entries and three backend check
+        // calls, none replacing another.
+        for (var i = 0; i < 3; i++)
+            await Run(onSite.CheckCallCommand);
+        await TestApp.Until(() => onSite.CheckCallLogs.Count == 3);
+        Assert.Equal(3, Server(app).CheckCalls.Count());
     }
 
     [Fact]
@@ -304,8 +331,35 @@
         Assert.Equal(("WU", "All quiet", 3, "Fine"), (shift.Status, shift.ShiftNote, shift.FeedbackScore, shift.FeedbackComment));
         Assert.Equal(File.ReadAllBytes(AndroidHost.PictureFile), await Blob(Assert.Single(shift.ShiftEvidenceURLs)));
         // The list item for 1001 is now marked completed.
-        Assert.True(TestApp.OnMain(() => ((LogTimeViewModel)Dashboard.Items[0].Content.BindingContext)
-            .Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == 1001).IsCompleted));
+        var item = ShiftItem();
+        Assert.True(TestApp.OnMain(() => item.IsCompleted));
+    }
+
+    [Fact]
+    public async Task ANoteWithoutAPhotoIsCarriedToTheEndOfTheShift()
+    {
+        // No photo is taken, so no upload is needed and the storage emulator is not started.
+        await using var app = await TestApp.StartAsync();
+        var onSite = await StartOnSiteAsync();
+        var note = await OpenNoteAsync(onSite);
+        // Submitting text alone returns to the dashboard, saves no picture and carries the text to
+        // the shift in progress.
+        TestApp.OnMain(() => note.Note = "Lights checked");
+        await Run(note.SubmitNoteCommand);
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+        Assert.Empty(AndroidHost.SavedPictures);
+        Assert.Equal("Lights checked", TestApp.OnMain(() => onSite.ShiftNote));
+
+        // Ending with a happy pick books off to WU with the note, score 3 and no evidence photos.
+        var feedback = await EndAsync(onSite);
+        await Run(feedback.PickHappyCommand);
+        await Run(feedback.SubmitCommand);
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage && !Dashboard.IsOnSiteTabShift);
+        var shift = Server(app);
+        Assert.Equal(("WU", "Lights checked", 3), (shift.Status, shift.ShiftNote, shift.FeedbackScore));
+        Assert.Empty(shift.ShiftEvidenceURLs);
+        var item = ShiftItem();
+        Assert.True(TestApp.OnMain(() => item.IsCompleted));
     }
 
     [Fact]
@@ -338,4 +392,24 @@
         await TestApp.Until(() => Server(app).Status == "WU");
         Assert.Equal(1, Server(app).FeedbackScore);
     }
+
+    [Fact]
+    public async Task DecliningTheEndKeepsTheShiftInProgress()
+    {
+        await using var app = await TestApp.StartAsync();
+        var onSite = await StartOnSiteAsync();
+        // With no answer queued, the end prompt is declined: no feedback modal opens, the dashboard
+        // keeps the shift in progress and the backend stays at IP.
+        await Run(onSite.EndShiftCommand);
+        Assert.IsType<DashBoardPage>(TestApp.CurrentPage);
+        Assert.True(Dashboard.IsOnSiteTabShift);
+        Assert.Equal("IP", Server(app).Status);
+
+        // The shift is still usable: a check call goes through, and a confirmed end then reaches the
+        // feedback modal.
+        await Run(onSite.CheckCallCommand);
+        await TestApp.Until(() => onSite.CheckCallLogs.Count == 1);
+        var feedback = await EndAsync(onSite);
+        Assert.Equal(R.EndShift_Feedback_Screen1_Title, feedback.Screen1Title);
+    }
 }
